Drawing code that pushes a model transform or a clip boundary on a WorldGeometry has to undo it by hand. If an exception or early return skips the pop, the native object keeps the extra transform or boundary, and whatever is drawn next lands in the wrong place or is clipped away. Callers should be able to tie a push to a using block, for both transform forms and for clip boundaries. Leaving the block should undo that push and any pushes left open inside it, newest first. Existing push and pop calls must keep their results.

Today the class only forwards. PushClipBoundary and both PushModelTransform overloads hand their argument to the native side and return its bool, and PopClipBoundary and PopModelTransform do the reverse job with nothing in between. The comment on PushClipBoundary says it outright: no count is kept, so matching each push with its pop is up to the caller.

That is a poor division of labour for C#. The push changes state on a native object that outlives the drawing method, so one missed pop affects everything drawn afterwards. The language has a standard answer for paired operations, the using statement, but there is nothing disposable here to put in it, so each caller has to write its own try and finally.

Take a method that pushes a Matrix3d, then pushes a boundary, and throws before its two pops. Under the present lines the native object receives one transform push, one clip push and no pops. With the scope I have in mind, the transform is pushed by opening the block, the boundary is pushed inside it as usual, and leaving the block sends PopClipBoundary and then PopModelTransform.

The simplest design is a disposable that remembers one push and issues one pop. I don't think that is enough. In the example it would pop the transform but leave the boundary, because the inner push was made with the ordinary method. Code that mixes scopes with existing helpers is the likely case, so the scope needs to know what else was pushed while it was open.

So I keep a small record on ImpWorldGeometry: a list with one entry per open push, marking whether it was a clip boundary or a model transform. A scope notes the list's length before its own push, and on disposal the geometry pops from the newest entry until the list is back to that length. Two plain counters would tell me how many of each kind to pop, but not in which order, and I want strict reverse order.

The ordinary pops have to maintain that record too. A caller may legitimately push a transform, push a boundary and then pop the transform first; nothing in these methods forbids it, and I must not start forbidding it. So a pop removes the newest entry of its own kind, not simply the last entry. With the list holding transform then boundary and a mark of 0, popping the transform leaves just the boundary, and closing the scope sends exactly one PopClipBoundary.

A pop that finds no entry of its kind still goes to the native side and leaves the record alone. This matters because ImpWorldGeometry is constructed from an unmanaged pointer, so two wrappers can stand for the same native object, and a push through one may be popped through the other. Refusing such a pop would break code that works today. The price is that a scope only knows about pushes and pops made through the object it was opened on, and the comments should say so.

The meaning of the native bool needs care. I record a push only when it returns true. If false means nothing was pushed, recording it would later remove somebody else's transform, which is worse than the original problem. If false can also come back after a successful push, the scope leaves that push open, which is no worse than now. How the native entry points use the value still has to be checked.

For pops I go the other way and drop the entry before the native call, whatever it returns. PopClipBoundary has no result to consult anyway. More importantly, the unwinding loop runs until the list is short enough, so an entry that stayed after a false from PopModelTransform would make it spin forever. Removing it first guarantees that each turn shortens the list, and a pop that throws is not attempted again by a later disposal.

The caller also needs to learn whether the opening push took effect, since the ordinary methods return that. Throwing on false would be a guess about the native value, so the scope carries it as a read-only Pushed property instead. A scope whose own push returned false is still useful: its mark equals the current length, and it unwinds anything pushed successfully inside the block.

Callers probably hold the abstract WorldGeometry and not the implementing class, which has no access modifier in this declaration. Adding methods only to ImpWorldGeometry would therefore leave many of them without access, and new abstract members would force every other implementation to change. Extension methods on WorldGeometry avoid both. They need the record, so an object that is not an ImpWorldGeometry, null included, gets an ArgumentException before anything is pushed.

Disposing twice has to be harmless, so the scope lets go of its geometry before it unwinds. Nested scopes closed out of order also behave: if the outer one closes first it removes everything above its mark, and the inner one then finds the list already at or below its own. One limit remains. A block that pops more transforms than it pushed eats into entries older than the mark, and the length alone cannot restore them; that is a caller error the scope does not try to repair.

Existing callers see no difference in results. The five push and pop methods still make one native call each, with the same arguments, and return what it returns. The extra cost is a list append or a short backward search. The statement at the top that no state is kept becomes false, as does the remark about counting, so both have to be reworded.

Tests should pin the order and number of native pops. I would cover a block that throws after an inner clip push, one that has already popped its own transform, an interleaved pop, double disposal, and two nested scopes closed in the wrong order. Another should check that an unmatched PopModelTransform still reaches the native object, and one with a false push result that closing the scope pops nothing. Reading ModelToWorldTransform before and after a transform scope is probably the most direct end-to-end check.

@@ -4,9 +4,12 @@
  * bool as is. Overloads are told apart on the native side by a numeric suffix, such as Circle and
  * Circle2. Alongside the primitives sit clip-boundary and model-transform push and pop calls, two
  * read-only transform properties, and SetExtents and StartAttributesSegment, which return nothing.
- * No state is kept in this class between calls.
+ * The only state kept here between calls is a record of the pushes made through this object and not
+ * yet popped through it. It alters no forwarded call; it lets a WorldGeometryScope, declared at the
+ * end of this file, undo what was left open.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Colors;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -15,6 +18,18 @@
 {
   partial class ImpWorldGeometry
   {
+    private enum PushKind
+    {
+      ClipBoundary,
+      ModelTransform
+    }
+
+    /// <summary>
+    /// Pushes made through this object and not yet popped through it, oldest first. Pushes made
+    /// through another wrapper of the same native object are not seen here.
+    /// </summary>
+    private readonly List<PushKind> openPushes = new List<PushKind>();
+
     /// <summary>
     /// This overload gives the circle by center, radius and plane normal; the three-point overload
     /// below goes to OdGiWorldGeometry_Circle2 instead.
@@ -134,21 +149,23 @@
     /// </summary>
     public sealed override unsafe void PopClipBoundary()
     {
+      ForgetLastPush(PushKind.ClipBoundary);
       NativeMethods.OdGiWorldGeometry_PopClipBoundary(GetImpObj());
     }
 
     public sealed override unsafe bool PopModelTransform()
     {
+      ForgetLastPush(PushKind.ModelTransform);
       return NativeMethods.OdGiWorldGeometry_PopModelTransform(GetImpObj());
     }
 
     /// <summary>
-    /// This class keeps no count of pushes, so matching each PushClipBoundary or PushModelTransform
-    /// with its pop is up to the caller.
+    /// Outside a WorldGeometryScope, matching each PushClipBoundary or PushModelTransform with its
+    /// pop is up to the caller. Inside one, pushes still open are popped when the scope closes.
     /// </summary>
     public sealed override unsafe bool PushClipBoundary(ClipBoundary boundary)
     {
-      return NativeMethods.OdGiWorldGeometry_PushClipBoundary(GetImpObj(), boundary);
+      return RememberPush(PushKind.ClipBoundary, NativeMethods.OdGiWorldGeometry_PushClipBoundary(GetImpObj(), boundary));
     }
 
     /// <summary>
@@ -157,12 +174,12 @@
     /// </summary>
     public sealed override unsafe bool PushModelTransform(Vector3d normal)
     {
-      return NativeMethods.OdGiWorldGeometry_PushModelTransform(GetImpObj(), normal);
+      return RememberPush(PushKind.ModelTransform, NativeMethods.OdGiWorldGeometry_PushModelTransform(GetImpObj(), normal));
     }
 
     public sealed override unsafe bool PushModelTransform(Matrix3d matrix)
     {
-      return NativeMethods.OdGiWorldGeometry_PushModelTransform2(GetImpObj(), matrix);
+      return RememberPush(PushKind.ModelTransform, NativeMethods.OdGiWorldGeometry_PushModelTransform2(GetImpObj(), matrix));
     }
 
     public sealed override unsafe bool Ray(Point3d point1, Point3d point2)
@@ -218,6 +235,55 @@
       get { return NativeMethods.OdGiWorldGeometry_getWorldToModelTransform(GetImpObj()); }
     }
 
+    internal int OpenPushCount
+    {
+      get { return openPushes.Count; }
+    }
+
+    /// <summary>
+    /// Pops the newest open push, of either kind, until no more than mark of them remain. Each pop
+    /// drops its entry first, so the loop ends whatever the native call returns.
+    /// </summary>
+    internal void UnwindPushes(int mark)
+    {
+      while (openPushes.Count > mark)
+      {
+        if (openPushes[openPushes.Count - 1] == PushKind.ClipBoundary)
+        {
+          PopClipBoundary();
+        }
+        else
+        {
+          PopModelTransform();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records a push only if the native call returned true, and hands that result back unchanged.
+    /// </summary>
+    private bool RememberPush(PushKind kind, bool pushed)
+    {
+      if (pushed)
+      {
+        openPushes.Add(kind);
+      }
+      return pushed;
+    }
+
+    /// <summary>
+    /// Drops the newest entry of the given kind. There may be none, when the push was made through
+    /// another wrapper; the pop is forwarded all the same.
+    /// </summary>
+    private void ForgetLastPush(PushKind kind)
+    {
+      int index = openPushes.LastIndexOf(kind);
+      if (index >= 0)
+      {
+        openPushes.RemoveAt(index);
+      }
+    }
+
     /// <summary>
     /// SetExtents and StartAttributesSegment return nothing, so no outcome reaches the caller
     /// through a return value.
@@ -232,4 +298,79 @@
       NativeMethods.OdGiWorldGeometry_StartAttributesSegment(GetImpObj());
     }
   }
+
+  /// <summary>
+  /// Ties a push to a using block. Disposing it pops that push and every later one still open on
+  /// the same geometry object, newest first.
+  /// </summary>
+  public sealed class WorldGeometryScope : IDisposable
+  {
+    private ImpWorldGeometry geometry;
+    private readonly int mark;
+    private readonly bool pushed;
+
+    internal WorldGeometryScope(ImpWorldGeometry geometry, int mark, bool pushed)
+    {
+      this.geometry = geometry;
+      this.mark = mark;
+      this.pushed = pushed;
+    }
+
+    /// <summary>
+    /// The result of the push that opened this scope, as the native call returned it.
+    /// </summary>
+    public bool Pushed
+    {
+      get { return pushed; }
+    }
+
+    public void Dispose()
+    {
+      ImpWorldGeometry target = geometry;
+      if (target == null)
+      {
+        return;
+      }
+      geometry = null;
+      target.UnwindPushes(mark);
+    }
+  }
+
+  /// <summary>
+  /// Opens scopes on a WorldGeometry. Pushes and pops inside the block have to go through the same
+  /// geometry object for the scope to take them into account.
+  /// </summary>
+  public static class WorldGeometryScopeExtensions
+  {
+    public static WorldGeometryScope BeginModelTransform(this WorldGeometry geometry, Vector3d normal)
+    {
+      ImpWorldGeometry target = GetTarget(geometry);
+      int mark = target.OpenPushCount;
+      return new WorldGeometryScope(target, mark, target.PushModelTransform(normal));
+    }
+
+    public static WorldGeometryScope BeginModelTransform(this WorldGeometry geometry, Matrix3d matrix)
+    {
+      ImpWorldGeometry target = GetTarget(geometry);
+      int mark = target.OpenPushCount;
+      return new WorldGeometryScope(target, mark, target.PushModelTransform(matrix));
+    }
+
+    public static WorldGeometryScope BeginClipBoundary(this WorldGeometry geometry, ClipBoundary boundary)
+    {
+      ImpWorldGeometry target = GetTarget(geometry);
+      int mark = target.OpenPushCount;
+      return new WorldGeometryScope(target, mark, target.PushClipBoundary(boundary));
+    }
+
+    private static ImpWorldGeometry GetTarget(WorldGeometry geometry)
+    {
+      ImpWorldGeometry target = geometry as ImpWorldGeometry;
+      if (target == null)
+      {
+        throw new ArgumentException("The geometry does not keep a record of its pushes.", "geometry");
+      }
+      return target;
+    }
+  }
 }
